When the log file cannot be opened or written, for example because another process holds it, it is read-only or the disk is full, the exception escapes from the file write into whatever code was logging. A lost log line should not break that work. Such a failure should be reported as a warning instead, once per run of failures, and writing should resume when the file is available again.

The write opens `path` for every message with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and nothing around the `using` block handles a failure. `FileShare.Read` admits readers only, so a second writer on the same file is refused, and a read-only file or a full disk fails in the same place or when the stream is closed. Each of these is an ordinary condition for a log file, yet each one travels up to the code that only wanted to leave a message.

I put the handling directly around the open and the write, because that is where `path` is known and the warning can name the file. Opening with a wider share mode would be another way to deal with the locked file, but it would let two writers interleave and would do nothing for a read-only file or a full disk. Retrying would hold up the caller for a condition that may last for hours. So the line that fails is lost, and I accept that. I catch `Exception` rather than listing types, since access, path and I/O failures do not share one narrow base. The price is that a null message, which makes `GetBytes` throw, also ends as a warning here.

Reporting needs some restraint. The file is opened once per message, so a file locked for an hour would otherwise give a warning for every message in that hour. `ErrorLog` may also feed its own warnings back into this client; that still has to be checked, but if it does, an unconditional warning would fail, warn and fail again without end. A `writeFailed` field answers both: it is set before the warning goes out and cleared only after the `using` block has closed the stream, so a failed flush on close still counts as a failure. The field is not locked, so two threads failing together could produce an extra warning, which is harmless.

Take three messages, the first two sent while another process has the file open for writing and the third after it lets go. Under the present lines the first two each throw an `IOException` from the open, and the third is appended. Under the new lines the first gives one warning with the path and the exception, the second is dropped silently, and the third is appended and resets the field, so a later lock is reported again. When the file is available throughout, the same bytes are appended as now.

A test should hold the target file open with `FileShare.None`, log twice, and expect no exception and a single warning. It should then release the file, log once more and find that line in it, and finally lock it again and expect a second warning. The program calls `Initialize` and `ReceiveLoop` on the shared instance, and neither call needs to change.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private int maxLogLevel;
 		private int logPort;
+		/// <summary>
+		/// True from a failed file write until the next successful one, so a run of failures is
+		/// reported once.
+		/// </summary>
+		private bool writeFailed;
 		private static SyslogClient instance = null;
 		private EventHandler<SyslogEventArgs> packetIn;
 		private ClientSettings settings;
@@ -195,16 +200,30 @@
 				string path = PathHelper.Combine<string, string>(settings.LogFolder, ts, '\u01C1', 438);
 				// The file is opened in append mode for each message and closed by using;
 				// FileShare.Read lets others read it meanwhile.
-				using(var tp = FileHelper.OpenFile<string>(path,
-					                   System.IO.FileMode.Append, 
-					                   System.IO.FileAccess.Write,
-					                   System.IO.FileShare.Read,
-					                   '\u03C7', 939))
-				{
-					var tl = ByteArraySerializer.GetEncoding(132, 227)
-						.GetBytes(message);
-					
-					tp.Write(tl, 0, tl.Length);
+				// A failed open or write loses this message but does not reach the caller.
+				try
+				{
+					using(var tp = FileHelper.OpenFile<string>(path,
+						                   System.IO.FileMode.Append,
+						                   System.IO.FileAccess.Write,
+						                   System.IO.FileShare.Read,
+						                   '\u03C7', 939))
+					{
+						var tl = ByteArraySerializer.GetEncoding(132, 227)
+							.GetBytes(message);
+
+						tp.Write(tl, 0, tl.Length);
+					}
+					writeFailed = false;
+				}
+				catch (Exception ex)
+				{
+					if (!writeFailed)
+					{
+						// Set first, so a warning that comes back here as a message cannot loop.
+						writeFailed = true;
+						ErrorLog.Warning("Could not write to log file " + path, ex);
+					}
 				}
 			}
 		}
